Blob detection always merges set pixels that lie up to 40 cells apart along a row or column. On small images, or where objects sit close together, separate objects come back as one box, and callers cannot change that. Let a caller choose the merge margin per detection, rejecting margins below one before the mask is touched. Existing calls must keep their present results.

DetectBlobs passes the literal 20 twice, once to BuildDilatedMask and once to ComputeBoundingBoxes. That number decides how far apart two set pixels can be and still fall in one region: the comment there puts the limit at 40 cells along a row or column. It is counted in cells, while minSide and maxSide work on relative sizes, so the same margin is mild on a large image and very coarse on a small one. The size limits cannot make up for this, because they only run once regions have already been joined.

Take a mask 200 wide and 100 high with two 2-by-2 blocks on rows 5 and 6, one at columns 10 and 11, the other at 40 and 41. The nearest columns, 11 and 40, are 29 apart, so today the blocks merge into one box at X 0.05 with an extent of about 0.155 by 0.01. With a margin of 5 the reach is 10 cells, the blocks stay apart, and I get two boxes at X 0.05 and X 0.2, each about 0.005 by 0.01. Both cases assume minSide 0 and a large enough maxSide.

I want a second DetectBlobs that takes the margin as a final argument, with the five-argument form forwarding 20 to it. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which matters to already compiled callers and to anyone using it as a delegate. Scaling the margin from the image size is also tempting, but it would not keep results the same for every present call. The two helpers already accept a margin, so the value only has to reach both of them, and a single parameter guarantees that they agree.

A margin below 1 makes no sense: the square around each pixel would have no cells, so the pixel would probably end up without a label and break the box lookup. I reject it with an ArgumentOutOfRangeException as the first step, ahead of RemoveIsolatedPixels, since that call already writes to the caller's mask. At the other end, a larger margin enlarges the padded grid, and the fill holds coordinates as short, so I state that limit in the method's summary rather than add a check. The file's opening comment also speaks of a fixed 20 and needs to mention the choice.

Tests should pin the example above for margins 20 and 5, and check that the five-argument call matches an explicit 20 in both boxes and mask contents. The boundary deserves a case too: with margin 5, blocks whose nearest columns are 10 apart merge, and at 11 they do not. Finally, a margin of 0 should throw and leave the mask exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Finds connected blobs in a row-major width-by-height mask and returns their bounding boxes as
  * fractions of the image size. DetectBlobs fixes the order: lone pixels are cleared, each
- * remaining pixel grows into a square on a grid padded by 20 cells per side, grown regions are
+ * remaining pixel grows into a square on a grid padded by the merge margin on every side (20
+ * cells unless the caller passes another value), grown regions are
  * numbered by flood fill, and each region is measured from the original pixels before boxes
  * outside the requested area are dropped. The caller's mask is changed in place and ends up
  * holding region labels.
@@ -14,23 +15,40 @@
 
 
 public static class BlobDetector {
-    /// <summary>
-    /// Any mask value above zero counts as set; mask must hold width*height values.
+    private const int DefaultMergeMargin = 20;
+
+    /// <summary>
+    /// Any mask value above zero counts as set; mask must hold width*height values. Set pixels up
+    /// to 40 cells apart along a row or column end up in the same blob.
     /// </summary>
     public static List<BlobBounds> DetectBlobs(int[] mask, int width, int height, double minSide, double maxSide) {
+        return DetectBlobs(mask, width, height, minSide, maxSide, DefaultMergeMargin);
+    }
+
+    /// <summary>
+    /// Same detection with a chosen merge margin in cells, at least 1: set pixels up to
+    /// 2*mergeMargin cells apart along a row or column end up in the same blob. Width and height
+    /// plus 2*mergeMargin must each fit in a short, because the flood fill stores coordinates so.
+    /// </summary>
+    public static List<BlobBounds> DetectBlobs(int[] mask, int width, int height, double minSide, double maxSide, int mergeMargin) {
+        // Checked first, so that a rejected call leaves the caller's mask untouched.
+        if (mergeMargin < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(mergeMargin), mergeMargin, "The merge margin must be at least 1.");
+        }
+
         BlobDetector.SizeFilter filter = new BlobDetector.SizeFilter();
         filter.MinSide = minSide;
         filter.MaxSide = maxSide;
         RemoveIsolatedPixels(mask, width, height);
         int paddedWidth;
         int paddedHeight;
-        // The margin 20 must match the one given to ComputeBoundingBoxes, which reads each pixel's
-        // label at (x+20, y+20). Set pixels up to 40 cells apart along a row or column merge into
-        // one region: squares from x=0 and x=40 touch, those from x=0 and x=41 leave a gap.
-        int[] labels = BuildDilatedMask(mask, width, height, 20, out paddedWidth, out paddedHeight);
+        // The margin must match the one given to ComputeBoundingBoxes, which reads each pixel's
+        // label at (x+margin, y+margin). With margin 20, squares from x=0 and x=40 touch and merge
+        // into one region, while those from x=0 and x=41 leave a gap.
+        int[] labels = BuildDilatedMask(mask, width, height, mergeMargin, out paddedWidth, out paddedHeight);
         // Labels run from 1 to count, and no padded cell is left at -1 afterwards.
         int count = LabelRegions(ref labels, paddedWidth, paddedHeight);
-        return ComputeBoundingBoxes(mask, labels, count, paddedWidth, width, height, 20).Where(filter.IsInSizeRange).ToList();
+        return ComputeBoundingBoxes(mask, labels, count, paddedWidth, width, height, mergeMargin).Where(filter.IsInSizeRange).ToList();
     }
 
     sealed class SizeFilter {
